Fetching all records of a type through the client data contract yields an untyped array, so every caller repeats the type and casts each element. Callers should be able to name the type once and get a strongly typed array back, without existing implementations or callers having to change.

RetrieveAllData takes a Type and returns System.Array, and its own comment says callers must cast the elements to the type they passed in. The type is therefore stated twice, once as pType and once in the cast, and the compiler cannot check that the two agree. System.Array also has no indexer, so a caller who wants the first record has to go through GetValue and cast the resulting object.

The obvious place for a generic version is the interface itself, but EntClientDataManager implements iClientDataManager, and a new member would stop it compiling until it gained a body. A default interface body needs a recent language version and runtime, which I should not assume here. A static class beside the interface avoids both problems. I make it an ordinary static method taking the manager as a parameter, not an extension method, so it asks nothing more of the project than generics. RetrieveAllData keeps its signature, and its comment should now point to the typed route and limit the casting remark to direct callers.

I cannot tell from the contract whether an implementation hands back a real T[] or an object[] filled with T. For Mst_Cly_Off, a direct call today is typed as System.Array in either case. With the new method, a Mst_Cly_Off[] of three records comes back as that same array, while an object[] holding three such records is copied into a new Mst_Cly_Off[] of length three in the same order. Casting the whole array would handle the first case but throw on the second, which is why the copy is there.

A null result stays null, and an empty object[] becomes an empty typed array. An element of the wrong type makes Array.Copy throw InvalidCastException, which I leave to surface because skipping records would hide a real fault. Tests with a stub manager should pin down the same-instance case, the object[] copy with its order, the null result, the mismatched element, and that typeof(T) is what reaches the manager.

@@ -31,8 +31,9 @@
         #region "Data Retrieval"
 
         /// <summary>
-        /// The static return type is the untyped System.Array, so callers must cast elements to the
-        /// type they passed in pType.
+        /// The static return type is the untyped System.Array, so direct callers must cast elements
+        /// to the type they passed in pType; ClientDataRetrieval.RetrieveAllData returns the same
+        /// records as a typed array.
         /// </summary>
         System.Array RetrieveAllData(Type pType);
         /// <summary>
@@ -501,4 +502,23 @@
         void Migrate(Library.Mst_Cly_Off mst_Cly_Off, bool pReplaceIfXist);
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to iClientDataManager.RetrieveAllData, kept outside the interface so that
+    /// implementations need no extra member. A null result is passed on as null.
+    /// </summary>
+    public static class ClientDataRetrieval
+    {
+        public static T[] RetrieveAllData<T>(iClientDataManager pDataMgr)
+        {
+            System.Array lData = pDataMgr.RetrieveAllData(typeof(T));
+            T[] lTyped = lData as T[];
+            if (lData == null || lTyped != null)
+                return lTyped;
+
+            lTyped = new T[lData.Length];
+            System.Array.Copy(lData, lTyped, lData.Length);
+            return lTyped;
+        }
+    }
 }
